The main window tests check the process button's caption only after the batch run. Nothing checks that it reads 実行 when the window opens, that it changes while a run is in progress, or what the completion box says after the list-managing run. A wrong caption or message would go unnoticed.

Today the start test checks the window title, the blank icon and the tab captions, but none of the main button captions. The only check of buttonProcess's text is at the end of the batch run test, and its comment says the button "reads 実行 again after the run". That wording implies the caption changes while a run is going on. No test looks at that middle state, or at the caption before anything has run. The list-managing test also starts a run and waits for its completion box, but it only uses `done.form` to know the run has finished. It never looks at `done.text`.

I want to sharpen the existing cases rather than add a new test, because both places already stand where these states happen. The start test is where the first caption belongs. In the list-managing test, a check right after `Ui.click` on buttonProcess already relies on the run still being in progress, since the context menu is asserted closed there. That makes it a safe moment to check that the caption is not 実行. I only assert inequality, because the running caption is not written anywhere these tests use and I should not invent it. I also add a column count to the start test. The add-files test already reads four cells per row (name, full path, status, size), so the list should probably have four columns from the start.

In the list-managing test I keep the button in a local `process` so the click and the two caption checks read the same control. After `Ui.waitUntil(() => done.form != null)`, the completion text should be "完了しました。", the same as in the batch run. The caption should be back to 実行, which is what the batch test checks at the same point.

For example, with one 4x4 file queued: today the test clicks, sees the menu stay closed, waits, and sees it open. With the new checks it also requires a caption other than 実行 right after the click. After the wait it requires the text "完了しました。" and the caption 実行 again. If the run ever forgot to restore the caption or to report success, the test would now fail.

@@ -41,6 +41,11 @@
 				Assert.Equal(0, form.Icon.ToBitmap().GetPixel(8, 8).A);
 				var tabs = Ui.get<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text);
 				Assert.Equal(new[] { "基本", "色調・透過", "バランス", "サイズ", "回転・反転", "ウォーターマーク" }, tabs);
+				// Before any run the process button offers to start one.
+				Assert.Equal("実行", Ui.get<Button>(form, "buttonProcess").Text);
+				// The file list has one column for each cell of a row: name, full path, status
+				// and size.
+				Assert.Equal(4, Ui.get<ListView>(form, "listViewFiles").Columns.Count);
 			}
 		}
 
@@ -122,13 +127,19 @@
 				Assert.Equal("リストからすべての項目を消去します。よろしいですか？", asked.text);
 				Assert.Empty(list.Items);
 
+				var process = Ui.get<Button>(form, "buttonProcess");
 				Ui.drop(list, files[0]);
 				var done = Ui.answer("OK");
-				Ui.click(Ui.get<Button>(form, "buttonProcess"));
-				// During a run the context menu does not open.
+				Ui.click(process);
+				// During a run the button no longer reads 実行, and the context menu does not
+				// open.
+				Assert.NotEqual("実行", process.Text);
 				menu.Show(list, Point.Empty);
 				Assert.False(menu.Visible);
 				Ui.waitUntil(() => done.form != null);
+				// The completion box reports success, and the button reads 実行 again.
+				Assert.Equal("完了しました。", done.text);
+				Assert.Equal("実行", process.Text);
 				// Once the completion box has appeared the menu opens again.
 				menu.Show(list, Point.Empty);
 				Assert.True(menu.Visible);
